Let the tag editor show that an event's tag trigger has been changed, and let the user put it back. Today, setting a new tag overwrites the event's trigger and the wrapper keeps nothing of the earlier text, so a bound view can neither mark the row as changed nor offer a way back. The view should be able to read the tag the wrapper started with, see whether the current one differs, be notified when that may have changed, and restore the starting tag. An event that had no tag goes back to empty text. The revert button needs its own per-row automation id.

The wrapper stores the event in `m_Event` and the view in `mView`, and those two fields are all the state it has. The constructor assigns both and then goes on to look at `TriggerValue`. Nothing records which tag the event had when editing began. The `TagTrigger` setter writes the new text into the event, including `TriggerValue`, and then raises `PropertyChanged` for `EventTrgTxtBlck` and `TagTrigger`. After that, the earlier text is gone as far as this class is concerned.

A concrete case shows the gap. Suppose the event has the tag `Line1.Start` and the user types `Line1.Stop`. Under the present lines `TriggerValue` becomes `Line1.Stop`, two change notifications go out, and a binding can read only the new text. The view has no way to tell this row from one nobody has touched, and no value to offer if the user wants the first tag back.

The smallest remedy is to remember the starting text in the constructor and compare against it on demand. I add a field `mInitialTag`, expose it as `InitialTag`, and derive `IsTagModified` from the current text. I prefer deriving the flag to storing a boolean that the setter switches on. A stored flag would stay true when the user types the first tag in again by hand, whereas a comparison becomes false again without extra code.

The capture has to work for events that are not an `EventTagTrigger`. The comment in the `TagTrigger` getter says that it throws `InvalidCastException` for them, and the constructor does not read that property today. If I captured the text through `TagTrigger`, constructing the wrapper could start to fail for such an event. So a private helper, `ReadTag`, uses `as` and returns empty text when the event is of another type. The constructor and `IsTagModified` both use this helper, so such an event compares empty with empty and is never reported as modified.

Null needs a decision too. `ReadTag` turns a null `TagTriggerInput` into empty text, so a tag that was never set and a tag that is empty count as the same thing. Take an event whose tag is null. The wrapper starts with `InitialTag` as empty text and `IsTagModified` false. Setting `Line1.Start` makes the flag true, and reverting writes empty text, not null. The setter ignores null, so passing null through it would leave `Line1.Start` in place, and empty text is also what a user gets by clearing the text box. I accept that small difference and say so in a comment.

For the revert itself I go through the `TagTrigger` setter instead of writing to the event a second time. The setter already knows which trigger properties to write and which names to announce, and a second copy of that sequence could drift away from it. In the first example, `RevertTag` sets `Line1.Start` again, `TriggerValue` follows, and the bound text refreshes just as it does for typed text. `RevertTag` returns at once when nothing is modified. That also keeps it harmless for other event types, because it never reaches the getter that throws.

The flag is only useful to a binding if the view hears about it, so the setter raises `PropertyChanged` for `IsTagModified` after the two existing names. I raise it on every write that gets that far, not only when the flag flips. Re-reading a string comparison is cheap, and working out the flip would need the flag both before and after the write. The existing notifications keep their order, and a subscriber that listens to all names sees one more. `InitialTag` needs no notification, because it does not change after construction.

Undo fits in without further work here. The memento code restores a tag by assigning `TagTrigger`, so an undo that brings back the first text also clears the flag and notifies the view. What still has to be checked is the other direction, namely whether the handler that calls `RevertTag` should record a memento as an ordinary edit probably does. That decision belongs to the view. The starting point is also tied to the wrapper's lifetime: `EventsWrapper` creates an `EventTagWrapper` from its selected tag trigger, and each new wrapper takes the text it finds at that moment as its start.

The wrapper already supplies an automation id for the tag text box through `TxtBoxTagTrgAutomationId`. A revert button would be repeated in every row as well, so I give it its own id, built from `ItemIndex` and a fixed suffix. With an `ItemIndex` of 3 the button gets `3BtnRevertTagTrg`. The text box property keeps its name, so existing bindings to it still resolve.

A test should pin down the round trip: start with `Line1.Start`, set `Line1.Stop`, expect `IsTagModified` true and a notification for it, then revert and expect the first text and false. It should also cover typing the first text in again by hand, starting from a null tag and reverting to empty text, and calling `RevertTag` on an untouched wrapper, which should raise nothing. A last case should build the wrapper on an event of another type and check that `IsTagModified` is false and `RevertTag` does not throw.

@@ -1,7 +1,9 @@
 /*
  * Wraps an event so a bound view can edit its tag trigger. The constructor keeps the event and
  * view and validates any trigger value the event already has. Setting TagTrigger writes the new
- * text to both trigger properties and then raises change notifications.
+ * text to both trigger properties and then raises change notifications. The wrapper also
+ * remembers the tag the event had at construction, so the view can show that the tag was
+ * modified and can revert it.
  */
 using Editors.Controls;
 using Editors.Controls.Validation;
@@ -18,6 +20,8 @@
     {
         private object m_Event = null;
         private object mView = null;
+        // Tag text at construction; never null, see ReadTag.
+        private string mInitialTag = "";
 
         public IEvent Event
         {
@@ -28,6 +32,8 @@
         {
             m_Event = evt;
             mView = view;
+            // Read through ReadTag, because the TagTrigger getter throws for other event types.
+            mInitialTag = ReadTag();
 
             if (((IEvent)m_Event).TriggerValue != null)
             {
@@ -41,6 +47,37 @@
             // A value that fails the tag check is checked again as a script.
             if (TagsValidationRules.ValidateTag(((IEvent)m_Event).TriggerValue, true) == false)
                 new TagsValidationRules().ValidateScript(((IEvent)m_Event).TriggerValue, false, true, true);
+        }
+
+        // The tag text the event had when this wrapper was created, or empty text if it had none.
+        public string InitialTag
+        {
+            get { return mInitialTag; }
+        }
+
+        public bool IsTagModified
+        {
+            // Other event types give empty text both here and in the constructor, so they never
+            // count as modified.
+            get { return ReadTag() != mInitialTag; }
+        }
+
+        public void RevertTag()
+        {
+            if (!IsTagModified) return;
+
+            // Goes through the setter, so the event is written and bindings refresh as for typed
+            // text. The setter ignores null, so an event that had no tag gets empty text back.
+            TagTrigger = mInitialTag;
+        }
+
+        private string ReadTag()
+        {
+            var tagEvent = m_Event as EventTagTrigger;
+            if (tagEvent == null) return "";
+
+            // A tag that was never set counts as empty text.
+            return tagEvent.TagTriggerInput ?? "";
         }
 
         public string TagTrigger
@@ -60,6 +97,8 @@
                 // Also notifies EventTrgTxtBlck so bindings to it refresh.
                 SetChanged("EventTrgTxtBlck");
                 SetChanged("TagTrigger");
+                // IsTagModified is derived from the tag, so it may have changed as well.
+                SetChanged("IsTagModified");
             }
         }
 
@@ -79,6 +118,16 @@
             if (PropertyChanging != null) PropertyChanging(this, new System.ComponentModel.PropertyChangingEventArgs(name));
         }
 
+        public string BtnRevertTagTrgAutomationId
+        {
+            get
+            {
+                var index = ItemIndex;
+                // For example, ItemIndex 3 gives "3BtnRevertTagTrg".
+                return index + "BtnRevertTagTrg";
+            }
+        }
+
         public string TxtBoxTagTrgAutomationId
         {
             get
